Fight-report entries can show things their report does not say. When the report carries no winner id, or one that belongs to neither fighter, the entry still marks the defender as winner and the attacker as loser. If the attacker id is missing too, the attacker is marked as winner. An unrecognised race code leaves the round label from whatever was shown before.

An entry should mark a winner only when the report names one of the two fighters, and otherwise show no win or lose markers. Its view button should then do nothing, as it should before any report is set. An unrecognised race should leave the round label blank.

The winner decision in setInfo is a single comparison: winner_user_id against attacker_user_id, both read with AsInt. If they are equal, winner becomes 0 and the attacker's markers go on. Everything else falls into the else branch, where winner becomes 1 and the defender is shown as having won. The comment above the comparison says so openly: any result other than a match, including a missing winner_user_id, counts as a defender win.

That treats two different situations as one. "The defender won" is a fact that the report can state, because it carries a defender_user_id as well. "The report does not say who won" is a lack of information, and the entry turns it into a loss for the attacker. A player looking at such an entry has no way to tell that the result was made up.

A concrete case makes this clear. Take attacker 101, defender 202 and no winner_user_id. AsInt gives 0 for the absent field, 0 is not 101, so the present lines set winner to 1 and light LoseLeftT and WinRightT. The same happens with a winner id of 303, which belongs to neither fighter. Under the new lines both reports end with winner at WINNER_UNKNOWN, and all four markers are off.

The opposite mistake is possible too. If both winner_user_id and attacker_user_id are absent, both sides of the comparison read as 0, they match, and the attacker is declared the winner. So it is not enough to add a second comparison against the defender; a winner id of 0 has to be ruled out before either comparison runs. ResolveWinner does that first, then checks the attacker, then the defender, and falls through to unknown.

Reports that are complete keep their outcome. With attacker 101, defender 202 and winner 101, the result is 0 before and after, with WinLeftT and LoseRightT on. With winner 202 it is 1 before and after, with LoseLeftT and WinRightT on. I keep the numbers 0 and 1 as they are and only give them names, because winner most likely ends up in the battle request that JsonData holds, and whatever reads it there must go on seeing the same values.

For the third state I use -1. It is a value that cannot be confused with either side, and it also works as the starting value of the field. An int field left alone starts at 0, which here means that the attacker won, so an entry that has not been filled yet would count as decided. Starting at WINNER_UNKNOWN makes the unfilled entry and the undecided report behave alike.

The click handler has to know about this state as well. Today on_SeeFightProgress_click always sends setClickType and then get_data with JsonData, whatever the entry holds. If only the markers changed, the entry would show no result while its button still asked C_BattleProxy for the battle, and the request would probably carry a -1 that nothing on the receiving side expects. Returning early while the winner is unknown keeps that value inside this class.

I considered letting the click through with the old value of 1 for an undecided report. That would leave the request exactly as it is now, but it would also keep the invented defender win alive one screen further on, which is the same fault in a less obvious place. Leaving the winner out of the request would alter its shape, and I have no grounds to think the receiver copes with that. Sending nothing is the option that makes no false claim.

The guard has to sit before both sends and not just before get_data. setClickType hands over typeValue ahead of the data request, and the comment there stresses the order. Sending the first message without the second would leave C_BattleProxy told about a click that never leads to a battle. One cost remains: the button still looks clickable on an undecided entry. Greying it out would depend on what kind of widget SeeFightProgress is, so I leave its appearance alone.

The round label has the same weakness in another form. The switch on race assigns FightNum.text only for codes it knows, and the comment states that an unknown code leaves the label unchanged. Suppose an entry is filled with a report whose race is final32, so it shows the text for code 10394, and is then filled again with a report whose race is final64. The faces and names may be new, but the label still names the earlier round.

A default case that sets the label to string.Empty settles that. In the final64 example the label goes blank, while final32 still gives the text for 10394 and final01 the text for 10389. I thought about showing the raw race code, but that would put an internal token in front of players. A blank says no more than the entry knows. A missing race takes the same path, since it matches none of the cases.

For the markers I replace the two mirrored branches with two booleans, attackerWon and defenderWon, and assign each of the four markers once from them. With three states, the branch form would need a third block of four assignments, and forgetting one there would leave a marker on from an earlier report. With the booleans every marker is written on every call, so moving from a decided report to an undecided one always clears the entry.

Callers need no change. C_PKFightItem fetches the component, hands over itself and its Viewer, and calls init and Destroy; none of those are touched, and setInfo keeps its signature. The comment at the top describes the click as always sending, so it has to say that an unknown winner shows no markers and makes the click do nothing. The line about init running before setInfo remains true.

A test should pin the winner table first: winner equal to the attacker, equal to the defender, absent, foreign, and absent together with the attacker id, checking all four markers each time. It should then fill one entry with a decided final32 report followed by an undecided one with an unknown race, and expect a blank label and no markers. Finally it should click an undecided entry, and one that was never filled, and expect no message to C_BattleProxy, while a decided entry still sends setClickType before get_data.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry in a fight-report list. setInfo fills the round label, faces, names and win/lose
- * markers, and stores a 34-7 battle request in JsonData. Clicking the view button sends the stored
- * typeValue to C_BattleProxy through setClickType and then sends JsonData with get_data. init must
- * run before setInfo because init creates JsonData.
+ * markers, and stores a 34-7 battle request in JsonData. A report that names neither fighter as the
+ * winner shows no markers. Clicking the view button sends the stored typeValue to C_BattleProxy
+ * through setClickType and then sends JsonData with get_data; while the winner is unknown the click
+ * does nothing. init must run before setInfo because init creates JsonData.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,7 +16,14 @@
 	/// Sent as typevalue to C_BattleProxy when the button is clicked.
 	/// </summary>
 	private int typeValue;
-	private int winner;
+	private const int WINNER_ATTACKER = 0;
+	private const int WINNER_DEFENDER = 1;
+	/// <summary>
+	/// The report names neither fighter as the winner, or no report has been set yet.
+	/// This value is never sent to C_BattleProxy.
+	/// </summary>
+	private const int WINNER_UNKNOWN = -1;
+	private int winner = WINNER_UNKNOWN;
 	private int reportType;
 	private int detailPage;
 	
@@ -43,6 +51,10 @@
 	/// <param name="e">E.</param>
 	public void on_SeeFightProgress_click (EventData e)
 	{
+		// Without a known winner there is no result to show, so neither message goes out.
+		if(winner == WINNER_UNKNOWN){
+			return;
+		}
 		JSONNode showMyself = new JSONClass ();
 		showMyself ["typevalue"].AsInt = typeValue;
 		// setClickType goes before get_data, as on the bracket screen.
@@ -59,7 +71,8 @@
 		typeValue = _value;
 		reportType = _reportType;
 		detailPage = _page;
-		// An unknown race code leaves the label unchanged.
+		// An unknown race code clears the label, so an entry that is filled again never keeps the
+		// round of an earlier report.
 		switch((string)_reportInfo["race"]){
 		case "final01":
 			Viewer.FightNum.text = _root.getLanguageByCode(10389);
@@ -79,6 +92,9 @@
 		case "final32":
 			Viewer.FightNum.text = _root.getLanguageByCode(10394);
 			break;
+		default:
+			Viewer.FightNum.text = string.Empty;
+			break;
 		}
 		JSONNode userA = _reportInfo["attackerinfo"];
 		JSONNode userB = _reportInfo["defenderinfo"];
@@ -86,21 +102,14 @@
 		Viewer.HeadRight.spriteName = LoadHeadPicByHeroID (userB ["hero_id"].AsInt);
 		Viewer.NameLeft.text = (string)userA ["nickname"];
 		Viewer.NameRight.text = (string)userB ["nickname"];
-		// Any result other than a match with attacker_user_id, including a missing winner_user_id,
-		// counts as a defender win (winner 1).
-		if(_reportInfo["winner_user_id"].AsInt == _reportInfo["attacker_user_id"].AsInt){
-			winner = 0;
-			Viewer.WinLeftT.active = true;
-			Viewer.LoseRightT.active = true;
-			Viewer.LoseLeftT.active = false;
-			Viewer.WinRightT.active = false;
-		}else{
-			winner = 1;
-			Viewer.LoseLeftT.active = true;
-			Viewer.WinRightT.active = true;
-			Viewer.WinLeftT.active = false;
-			Viewer.LoseRightT.active = false;
-		}
+		winner = ResolveWinner(_reportInfo);
+		// Every marker is written on each call; with an unknown winner all four are off.
+		bool attackerWon = winner == WINNER_ATTACKER;
+		bool defenderWon = winner == WINNER_DEFENDER;
+		Viewer.WinLeftT.active = attackerWon;
+		Viewer.LoseRightT.active = attackerWon;
+		Viewer.LoseLeftT.active = defenderWon;
+		Viewer.WinRightT.active = defenderWon;
 		
 		// Mirrors the request built on the bracket screen, with the page and report type added and
 		// the ids copied as they are from the report.
@@ -137,5 +146,26 @@
 		qr.Release();
 		return str;
 	}
+
+	/// <summary>
+	/// Tells which fighter the report names as the winner.
+	/// </summary>
+	/// <param name="_reportInfo">Report info.</param>
+	private int ResolveWinner(JSONNode _reportInfo)
+	{
+		int winnerId = _reportInfo["winner_user_id"].AsInt;
+		// A missing id reads as 0. It must not be compared, because a missing fighter id reads
+		// as 0 too and would match it.
+		if(winnerId == 0){
+			return WINNER_UNKNOWN;
+		}
+		if(winnerId == _reportInfo["attacker_user_id"].AsInt){
+			return WINNER_ATTACKER;
+		}
+		if(winnerId == _reportInfo["defender_user_id"].AsInt){
+			return WINNER_DEFENDER;
+		}
+		return WINNER_UNKNOWN;
+	}
 	
 }
